A set of sparse chunks with no super metadata is accepted as a standalone partition even when no filesystem is recognized. A single image in the same state is rejected at open. Chunk sets should fail the same way at open instead of showing an "unknown" partition.

When `TryReadSuperMetadata` fails, `OpenContext` builds the `_standalone_` layout. It returns a context only if the EROFS probe, the F2FS probe or `TryOpenExt4Standalone` succeeds. Otherwise it throws `InvalidDataException`, and its catch block disposes the stream. `OpenMultiChunkContext` builds the same layout but always returns a standalone context, and its comment says so outright.

Take a chunk set whose payload is garbage or all zeros. `ListPartitions` then returns one `_standalone_` row with `FileSystem` "unknown" and a size taken from the layout. `ListDirectory` fails only later with "Unsupported or unknown filesystem for browsing: unknown". The same bytes as one image file fail at open with the clear "Could not parse Android super metadata/liblp tables" message. The two modes should agree. The front-loaded check is also what lets a caller tell "not a partition" from "unsupported filesystem".

I will move the three-probe condition into one private static helper next to `TryOpenExt4Standalone` and call it from both open paths. That way the probe order (EROFS, F2FS, ext4) cannot drift between the two modes. I prefer this to copying the condition into the chunk path.

The chunk path gets its own message, which names a chunk set instead of an image. It throws from inside the existing try, so the catch still disposes the `MultiChunkSparseStream`. The single-image behaviour, its message and its probe order stay as they are.

The probes should work on the chunk-backed core because it already has the unified sparse map from `UsePrebuiltSparse`. Whether `OpenExt4Partition` behaves the same on a chunk stream still has to be checked. Write operations in `SuperImageZeroPatcher` probably open through the same context. If so, an unrecognized chunk set will now fail there at open too, with `InvalidDataException`. A test should pin two cases. A chunk set holding a valid EROFS or ext4 image must still list one `_standalone_` partition with the right filesystem. A chunk set of zeros must make `ListPartitions` throw `InvalidDataException`.

@@ -414,12 +414,9 @@
                     return new ExplorerContext(fs, core, super);
 
                 ReaderCore.SuperParsed standalone = core.MakeStandaloneSuperParsed("_standalone_");
-                string verifyError;
-                // Standalone probes run in the order EROFS, F2FS, ext4 and stop at the first that
-                // succeeds.
-                if (core.IsPartitionErofs(standalone, "_standalone_", out verifyError) ||
-                    core.IsPartitionF2fs(standalone, "_standalone_", out verifyError) ||
-                    TryOpenExt4Standalone(core))
+                // The image is accepted as standalone only when one of the filesystem probes
+                // recognizes it.
+                if (IsRecognizedStandalone(core, standalone))
                 {
                     return new ExplorerContext(fs, core, standalone, true);
                 }
@@ -456,10 +453,13 @@
                 if (core.TryReadSuperMetadata(out super))
                     return new ExplorerContext(ms, core, super);
 
-                // Unlike the single-image path, a chunk set without super metadata is treated as
-                // standalone without probing its filesystem.
+                // As on the single-image path, a chunk set without super metadata is treated as
+                // standalone only when its filesystem is recognized.
                 ReaderCore.SuperParsed standalone = core.MakeStandaloneSuperParsed("_standalone_");
-                return new ExplorerContext(ms, core, standalone, true);
+                if (IsRecognizedStandalone(core, standalone))
+                    return new ExplorerContext(ms, core, standalone, true);
+
+                throw new InvalidDataException("Could not parse Android super metadata/liblp tables, and the chunk set does not appear to be a standalone ext4/EROFS/F2FS partition.");
             }
             catch
             {
@@ -482,6 +482,18 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Standalone probes run in the order EROFS, F2FS, ext4 and stop at the first that
+        /// succeeds.
+        /// </summary>
+        private static bool IsRecognizedStandalone(ReaderCore core, ReaderCore.SuperParsed standalone)
+        {
+            string verifyError;
+            return core.IsPartitionErofs(standalone, "_standalone_", out verifyError) ||
+                core.IsPartitionF2fs(standalone, "_standalone_", out verifyError) ||
+                TryOpenExt4Standalone(core);
         }
 
         /// <summary>
